Code that works with these values has to translate them by hand, and the obvious shortcuts mislead. On and Enable are numerically zero, so reading them as numbers inverts the switch. The two send mode enums share names but not numbers, so casting one to the other silently picks a different destination. We want one dependable translation beside the values: switches to and from true/false, character size to its point number, language to and from its usual tag, and send modes between the two enums, with absent counterparts recognisable. Existing names, order and numbers must stay.

The enums here are bare lists of names. They say which values an operation can carry, but nothing about what a value means in ordinary program terms. An application wants to show a checkbox, print a point size or compare a language, and for each of those it has to write its own little translation. That would only be tedious if the obvious shortcuts worked, but several of them give a wrong answer without any complaint.

The switches are the clearest case. eAuditLog, eOnOff, eSetting and eUse all list On first and Off second, and ePUDL lists Enable first and Disable second. No explicit numbers are given, so On and Enable are 0 while Off and Disable are 1. Anyone who goes through the integer, for example with Convert.ToBoolean on the cast value, gets false for eOnOff.On and true for eOnOff.Off. That is exactly backwards, and it compiles cleanly.

The send modes have a subtler version of the same trap. eSendMode runs Email, Ftp, Smb, Box, WebDav, so those are 0 to 4. eSubSendMode starts with Fax and slips Ifax in between Smb and Box, so the shared names sit at other numbers. Casting eSendMode.Email to eSubSendMode yields Fax, and casting eSendMode.WebDav, which is 4, yields Ifax. Both results are legal members, so nothing downstream can tell that the value is wrong.

One tempting cure is to renumber the enums: give Off the value 0, or align the two send mode lists. I rule that out. The types are marked Serializable, and other code may persist or exchange the numbers, so changing them could alter what saved data means. It would also change what an unset field holds. The names, order and numbers therefore stay as they are, and the meaning goes beside them.

I put a small static class directly after each enum it explains. A single class at the bottom would also work, but then someone adding a member to eSendMode could easily overlook the mapping that depends on it. Side by side, the list and its translation are read together. I use plain static methods rather than extension methods, because I am not sure which framework version the project targets and ordinary statics need nothing beyond the language basics.

For the five switches, each class offers ToBoolean and FromBoolean. ToBoolean compares with the positive member by name, so eUse.On gives true and eUse.Off gives false whatever their numbers are. FromBoolean picks On or Off, or Enable or Disable for ePUDL. The job structs carry a field Ssl of type eUse, so a caller can pass that straight in and get a usable answer. The comparison also means that a number outside the enum reads as false, which is the cautious interpretation of a switch that is not recognisably on.

I considered folding the On/Off enums into one shared type, since four of them have identical members. That would break every struct field declared with one of them, and the separate types mirror separate operation values. Repeating a short pair of methods per type costs some lines but leaves every declaration alone. A generic helper taking any enum would have to work from member names at run time and would lose the compiler's check that the right type is passed.

eCharSize has the size buried in its names, Point8 and Point10. CharSizeConversion.ToPoints returns 8 or 10, which is what a layout calculation or a label needs. I deliberately go only one way: turning an arbitrary number into one of two sizes needs a rounding policy, and that belongs to the application. An undefined value has no honest number, so it raises ArgumentOutOfRangeException instead of falling back to either size.

Languages need a little more care. Most member names become their tag simply by lowering the case, so Pl gives pl and the last member, aa, gives aa. The two Chinese entries contain an underscore, Zh_Tw and Zh_Cn, and lowering those would give zh_tw and zh_cn, which are not the hyphenated form used for cultures. ToTag handles those two explicitly as zh-TW and zh-CN. I use ToLowerInvariant because under a Turkish culture the ordinary lower-casing of a capital I would not yield a plain i.

FromTag walks the defined members and compares each one's tag without regard to case, so the reverse direction can never drift away from the forward one. Both zh-TW and zh-tw find Zh_Tw. A tag that matches nothing raises ArgumentException, and so does null, since it equals no tag. A regional tag such as pl-PL is also rejected: trimming the region would be harmless there but would be a guess for Chinese, where the region is the whole distinction. A caller holding a full culture name can decide that for itself.

I return the tag as a string rather than a CultureInfo. Whether a given culture exists depends on the platform, and I do not want translating a device value to fail on one machine and succeed on another. A caller that wants a culture can build it from the tag. An undefined eLanguage number comes out of ToTag as its digits, which FromTag then refuses, so it cannot quietly turn into a real language on the way back.

Between the send modes the two directions differ. Every eSendMode member has a namesake in eSubSendMode, so ToSubSendMode always succeeds for defined values: Email now gives Email instead of Fax, and WebDav gives WebDav instead of Ifax. Only an undefined number raises ArgumentOutOfRangeException. In the other direction Fax, Ifax, Abbr, GroupAbbr, None, SipFax and IPAddressFax have no equivalent. Having no counterpart is an ordinary fact about a history entry, not an error, so ToSendMode returns a nullable value and gives null for all of them.

I spell the mapping out member by member rather than parsing one enum's name into the other. Parsing would be shorter, but it makes the correspondence an accident of spelling and throws for Fax. The cost is that a new shared mode has to be added in both switches; if it is forgotten, ToSubSendMode fails loudly, while ToSendMode reports no counterpart. That second case is the one a test should guard.

Tests should pin the traps first: On and Enable convert to true, Off and Disable to false, and each survives a round trip. Every eSendMode member should come back unchanged after going to eSubSendMode and back, and the seven fax, abbreviation and None members should give null. For languages, looping over all members and checking that FromTag undoes ToTag covers the whole list, with zh-TW and zh-CN checked literally. Since no member moves, existing callers compile and behave as before. The brief at the top also needs to mention the conversions, because the values alone no longer describe the contents.

@@ -1,6 +1,6 @@
 ///@file Enums.cs
 ///
-///@brief the values of the OpenAPI-3.x operations that the structs carry
+///@brief the values of the OpenAPI-3.x operations that the structs carry, and their conversions
 
 using System;
 using DRADEVIO.OpenApiSDKv2.Outer.Struct;
@@ -15,6 +15,22 @@
     {
         On,
         Off
+    }
+
+    /// <summary>
+    /// Converts eAuditLog to and from bool, where On is true.
+    /// </summary>
+    public static class AuditLogConversion
+    {
+        public static bool ToBoolean(eAuditLog value)
+        {
+            return value == eAuditLog.On;
+        }
+
+        public static eAuditLog FromBoolean(bool isOn)
+        {
+            return isOn ? eAuditLog.On : eAuditLog.Off;
+        }
     }
 
     /// <summary>
@@ -91,6 +107,25 @@
     {
         Point8,
         Point10
+    }
+
+    /// <summary>
+    /// Converts eCharSize to its size in points.
+    /// </summary>
+    public static class CharSizeConversion
+    {
+        public static int ToPoints(eCharSize value)
+        {
+            switch (value)
+            {
+                case eCharSize.Point8:
+                    return 8;
+                case eCharSize.Point10:
+                    return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +215,37 @@
     }
 
     /// <summary>
+    /// Converts eLanguage to and from its language tag, such as "pl" or "zh-TW". Tags are read without regard to case.
+    /// </summary>
+    public static class LanguageConversion
+    {
+        public static string ToTag(eLanguage value)
+        {
+            switch (value)
+            {
+                case eLanguage.Zh_Tw:
+                    return "zh-TW";
+                case eLanguage.Zh_Cn:
+                    return "zh-CN";
+                default:
+                    return value.ToString().ToLowerInvariant();
+            }
+        }
+
+        public static eLanguage FromTag(string tag)
+        {
+            foreach (eLanguage language in Enum.GetValues(typeof(eLanguage)))
+            {
+                if (string.Equals(ToTag(language), tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            throw new ArgumentException("Unknown language tag: " + tag, "tag");
+        }
+    }
+
+    /// <summary>
     /// Values of GetJobJournalList.EnumOnOff, GetDevicePermanentSetting.AuthDevice.EnumOnOff, SetDevicePermanentSetting.Authentication.EnumOnOff, SetDeviceInfoDetail.WebService.EnumOnOff.
     /// </summary>
     [Serializable]
@@ -190,6 +256,22 @@
     }
 
     /// <summary>
+    /// Converts eOnOff to and from bool, where On is true.
+    /// </summary>
+    public static class OnOffConversion
+    {
+        public static bool ToBoolean(eOnOff value)
+        {
+            return value == eOnOff.On;
+        }
+
+        public static eOnOff FromBoolean(bool isOn)
+        {
+            return isOn ? eOnOff.On : eOnOff.Off;
+        }
+    }
+
+    /// <summary>
     /// Values of GetPrinterEncryptionSetting.EnumType.
     /// </summary>
     [Serializable]
@@ -207,6 +289,22 @@
     {
         Enable,
         Disable
+    }
+
+    /// <summary>
+    /// Converts ePUDL to and from bool, where Enable is true.
+    /// </summary>
+    public static class PUDLConversion
+    {
+        public static bool ToBoolean(ePUDL value)
+        {
+            return value == ePUDL.Enable;
+        }
+
+        public static ePUDL FromBoolean(bool isEnabled)
+        {
+            return isEnabled ? ePUDL.Enable : ePUDL.Disable;
+        }
     }
 
     /// <summary>
@@ -223,6 +321,31 @@
     }
 
     /// <summary>
+    /// Converts eSendMode to the eSubSendMode of the same name. The numbers of the two differ, so a cast does not do.
+    /// </summary>
+    public static class SendModeConversion
+    {
+        public static eSubSendMode ToSubSendMode(eSendMode value)
+        {
+            switch (value)
+            {
+                case eSendMode.Email:
+                    return eSubSendMode.Email;
+                case eSendMode.Ftp:
+                    return eSubSendMode.Ftp;
+                case eSendMode.Smb:
+                    return eSubSendMode.Smb;
+                case eSendMode.Box:
+                    return eSubSendMode.Box;
+                case eSendMode.WebDav:
+                    return eSubSendMode.WebDav;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Values of SetDevicePermanentSetting.Authentication.EnumServerType.
     /// </summary>
     [Serializable]
@@ -243,6 +366,22 @@
     {
         On,
         Off
+    }
+
+    /// <summary>
+    /// Converts eSetting to and from bool, where On is true.
+    /// </summary>
+    public static class SettingConversion
+    {
+        public static bool ToBoolean(eSetting value)
+        {
+            return value == eSetting.On;
+        }
+
+        public static eSetting FromBoolean(bool isOn)
+        {
+            return isOn ? eSetting.On : eSetting.Off;
+        }
     }
 
     /// <summary>
@@ -266,6 +405,31 @@
     }
 
     /// <summary>
+    /// Converts eSubSendMode to the eSendMode of the same name, or to null where eSendMode has no counterpart.
+    /// </summary>
+    public static class SubSendModeConversion
+    {
+        public static eSendMode? ToSendMode(eSubSendMode value)
+        {
+            switch (value)
+            {
+                case eSubSendMode.Email:
+                    return eSendMode.Email;
+                case eSubSendMode.Ftp:
+                    return eSendMode.Ftp;
+                case eSubSendMode.Smb:
+                    return eSendMode.Smb;
+                case eSubSendMode.Box:
+                    return eSendMode.Box;
+                case eSubSendMode.WebDav:
+                    return eSendMode.WebDav;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values of GetDevicePermanentSetting.HeaderFooter.EnumTimeType.
     /// </summary>
     [Serializable]
@@ -285,4 +449,20 @@
         On,
         Off
     }
+
+    /// <summary>
+    /// Converts eUse to and from bool, where On is true.
+    /// </summary>
+    public static class UseConversion
+    {
+        public static bool ToBoolean(eUse value)
+        {
+            return value == eUse.On;
+        }
+
+        public static eUse FromBoolean(bool isOn)
+        {
+            return isOn ? eUse.On : eUse.Off;
+        }
+    }
 }
